The list of requests a user has sent or received says very little about how far each approval has got. A row carries the overall status, the template name and the ids of the people it was sent to, but not who has already answered or who is holding it up. People have to open every request to find out. Each provisioning row in that list should also say how many approval stages there are, how many are resolved, who approved, who rejected and, while the request is still processing, who is being waited for. Everything the rows carry today should stay as it is.

GetApprovalRequests builds one row per request for a user. The projection takes the item name, the item type, a CanBeResolved flag, the template name and SentToAadIds, and the item properties attached to the row hold only TemplateName. So a row says whether the reader can act and whom the request went to, but nothing about what those people did with it.

The information is already within reach of the query. The projection walks x.ApprovalRequestResponses twice in the lines I am looking at, once for CanBeResolved and once for SentToAadIds, and both times it inspects the response status only to filter. The status is then thrown away. That is the cause of the gap: the data is consulted while the row is built, but it never reaches the caller.

The natural carrier is ResourceProvisioningItemPropertiesDto, because it is declared right here and every row already gets one. ApprovalRequestsDto would arguably be a tidier home for stage counts, but it is defined elsewhere, and so is the IApprovalRequestQueries interface this class is registered under. Extending the item properties means callers that resolve the interface get the extra values from the method they already use, with no change of signature. I considered an additional overload, but through the interface nobody could reach it.

I want five values: StageCount, ResolvedStageCount, ApprovedBy, RejectedBy and WaitingFor. The two counts are best computed in the database, since each is a single number over ApprovalRequestProcessStages. For the names I would rather fetch one small collection of approver name and status per request and split it three ways in memory than ask for three separate collections. The query already returns one nested collection per row, so this adds a second, which is a modest cost on a list read by one user.

What counts as a resolved stage should not be invented afresh. The details path already reports the first response that approved or rejected as the stage's resolver, so I count a stage as resolved when any of its responses is Approved or Rejected. A rejected stage therefore counts as resolved too, which is right: it has been decided, and RejectedBy tells the reader which way. The rule now lives in two places, because one is translated to SQL and the other runs over loaded entities, so a comment on each side points to the other.

Take a request that is Processing with three stages of one approver each: approver A has Approved, approver B is Pending, and approver C is None because the third stage has not been reached. Today the row gives the template name and a SentToAadIds holding the ids of A and B, with no hint of which of them has answered. With the new values StageCount is 3, ResolvedStageCount is 1, ApprovedBy holds A, RejectedBy is empty and WaitingFor holds B. C appears in none of the name lists, because responses with status None are left out of the fetched collection.

Now take a request that is no longer Processing, with two stages, where B has Rejected the first and C still has a Pending response on the second. Today SentToAadIds lists both, since its filter lets every response through once the request has left Processing. The new row has StageCount 2, ResolvedStageCount 1, RejectedBy with B and an empty WaitingFor. Whether closing a request clears leftover Pending responses is decided elsewhere, so I don't rely on it: WaitingFor is filled only while the request itself is Processing.

That second case shows a difference from CanBeResolved, which looks only at the reader's own response and not at the request status. For C it would be true while WaitingFor is empty. I leave CanBeResolved alone, because changing when a user is offered an action is a separate decision, and the rows must keep what they carry now.

I use display names rather than directory ids for the three lists. The row already exposes ids through SentToAadIds, and what a reader of the list needs is something to show directly. The names are sorted, because the query sets no order on the responses and a list that reshuffles between two loads would be irritating. I don't remove duplicates: two different people can share a display name, and merging them would hide one. The other side of that is that someone who approved two stages appears twice in ApprovedBy, which is at least truthful.

The splitting is done by a small delegate inside the row lambda, since the fetched responses have an anonymous type that a separate method could not name. It returns a fresh list each time, and the case of a closed request also yields an empty list rather than null, so whoever reads the properties can iterate all three without checking. A request with no stages gives 0 for both counts.

Existing callers keep compiling, since no method signature moves and the new properties sit on a nested private class. The visible effect is that the item properties of every row gain five values. They are probably serialised by their runtime type on the way to a client, in which case they appear as extra fields beside the template name; a client that refuses unknown fields would have to be checked. The summaries on the method and on the properties class need to mention the progress, because the latter says today that the class carries just the template name.

Tests should pin the two examples above, run once as the requester and once as an approver, because both directions share the projection. I would add a stage with two approvers of whom only one has approved, expecting it to count once as resolved while the other approver is still named in WaitingFor if Pending. A check that TemplateName, SentToAadIds and CanBeResolved come out unchanged completes the set. These need a real or in-memory provider for the context, since the translation of the nested count is the part most worth exercising.

@@ -81,7 +81,9 @@
         }
 
         /// <summary>
-        /// The type is a flag set, and the default asks for both directions.
+        /// The type is a flag set, and the default asks for both directions. The item properties of
+        /// each row also carry the progress of the approval: how many stages it has, how many of
+        /// them are resolved, and who approved, who rejected and who is still being waited for.
         /// </summary>
         public async Task<IEnumerable<ApprovalRequestsDto>> GetApprovalRequests(int userId, ApprovalRequestsTypeEnum type = (ApprovalRequestsTypeEnum.Received | ApprovalRequestsTypeEnum.Sent))
         {
@@ -107,6 +109,17 @@
                     RequestItemType = x.RequestItem_Type,
                     CanBeResolved = x.ApprovalRequestResponses.Any(resp => resp.ApproverId == userId && ((int)resp.Status) == ((int)ApproverResponseStatusEnum.Pending)),
                     TemplateName = x.ProvisioningRequest.ResourceTemplate.Name,
+                    StageCount = x.ApprovalRequestProcessStages.Count(),
+                    // A stage counts as resolved once any response on it has approved or rejected,
+                    // which is the rule getDetailsCore uses to pick a stage's resolver.
+                    ResolvedStageCount = x.ApprovalRequestProcessStages.Count(stage => stage.ApprovalRequestResponses.Any(resp =>
+                        ((int)resp.Status) == ((int)ApproverResponseStatusEnum.Approved) || ((int)resp.Status) == ((int)ApproverResponseStatusEnum.Rejected))),
+                    // Approvers not yet reached have status None and play no part in the progress.
+                    Responses = x.ApprovalRequestResponses.Where(resp => ((int)resp.Status) != ((int)ApproverResponseStatusEnum.None)).Select(resp => new
+                    {
+                        ApproverName = resp.Principal.DisplayName,
+                        Status = (int)resp.Status
+                    }),
                     SentToAadIds = x.ApprovalRequestResponses.Where(resp => x.Status != (int)ApprovalRequestStatusEnum.Processing || ((int)resp.Status) != ((int)ApproverResponseStatusEnum.None)).Select(resp => resp.Principal.Id),
                     Type = x.Principal.PrincipalID == userId ? ApprovalRequestsTypeEnum.Sent : ApprovalRequestsTypeEnum.Received
                 });
@@ -123,6 +136,17 @@
                 {
                     throw new NotSupportedException("only provisioning requests currently supported");
                 }
+
+                // Sorted by name, because the query sets no order on the responses.
+                Func<ApproverResponseStatusEnum, List<string>> namesWithStatus = status => x.Responses
+                    .Where(resp => resp.Status == (int)status)
+                    .Select(resp => resp.ApproverName)
+                    .OrderBy(name => name)
+                    .ToList();
+
+                // Once a request has left Processing nobody is being waited for, even if a Pending
+                // response is still stored on it.
+                var isProcessing = x.Status == (int)ApprovalRequestStatusEnum.Processing;
 
                 return new ApprovalRequestsDto
                 {
@@ -136,7 +160,12 @@
                     CanBeResolved = x.CanBeResolved,
                     RequestItemProperties = new ResourceProvisioningItemPropertiesDto
                     {
-                        TemplateName = x.TemplateName
+                        TemplateName = x.TemplateName,
+                        StageCount = x.StageCount,
+                        ResolvedStageCount = x.ResolvedStageCount,
+                        ApprovedBy = namesWithStatus(ApproverResponseStatusEnum.Approved),
+                        RejectedBy = namesWithStatus(ApproverResponseStatusEnum.Rejected),
+                        WaitingFor = isProcessing ? namesWithStatus(ApproverResponseStatusEnum.Pending) : new List<string>()
                     },
                     SentToAadIds = x.SentToAadIds,
                     Type = x.Type,
@@ -213,6 +242,8 @@
                     var respList = x.ApprovalRequestResponses;
                     // The first response that approved or rejected is reported as the stage's
                     // resolver. If none has, Comment, ResolvedBy and ResolvedOn stay null.
+                    // GetApprovalRequests counts resolved stages by the same rule, so the two
+                    // conditions have to change together.
                     var by = respList.FirstOrDefault(resp => resp.Status == (int)ApproverResponseStatusEnum.Approved || resp.Status == (int)ApproverResponseStatusEnum.Rejected);
                     return new ApprovalRequestStageDto
                     {
@@ -249,11 +280,39 @@
 
         /// <summary>
         /// Item properties attached only to provisioning requests, carrying the resource template's
-        /// name into ApprovalRequestsDto.
+        /// name and the progress of the approval into ApprovalRequestsDto.
         /// </summary>
         class ResourceProvisioningItemPropertiesDto : ApprovalRequestItemPropertiesDto
         {
             public string TemplateName { get; set; }
+
+            /// <summary>
+            /// Number of approval stages on the request, whether reached yet or not.
+            /// </summary>
+            public int StageCount { get; set; }
+
+            /// <summary>
+            /// Number of stages on which someone has approved or rejected. Rejected stages count
+            /// as resolved too.
+            /// </summary>
+            public int ResolvedStageCount { get; set; }
+
+            /// <summary>
+            /// Display names of the approvers who approved. A name appears once per response, so
+            /// somebody who approved two stages is listed twice.
+            /// </summary>
+            public List<string> ApprovedBy { get; set; }
+
+            /// <summary>
+            /// Display names of the approvers who rejected, one per response.
+            /// </summary>
+            public List<string> RejectedBy { get; set; }
+
+            /// <summary>
+            /// Display names of the approvers whose response is Pending. Empty once the request is
+            /// no longer Processing.
+            /// </summary>
+            public List<string> WaitingFor { get; set; }
         }
     }
 }
